A scroll fade decides only once, when it first meets an item in the content, whether that item draws with its own material or takes on the fade. If an item gets a material after that, the material is silently ignored and the item keeps drawing with the fade. If an item loses its material later, it never starts to fade. Items should follow their current material, including when one fading scroll sits inside another, and removing either fade must leave the inner content's inheritance setting correct. Items whose material never changes should look as they do today.

The fade reaches the rows of a scroll by making them inherit the content's material. ClaimBranch walks what is there, and OnNodeAdded handles what arrives later. Both ask the same question of a CanvasItem: does it have a Material while UseParentMaterial is off? If so it is left alone, and otherwise it goes to ClaimMaterial. The question is sensible, but it is asked once per item and the answer is never revisited.

That matters because of what a claim does. It turns UseParentMaterial on, and in Godot an item with that flag set draws with its parent's material and ignores its own. So code that adds a row and then assigns row.Material gets no error and no effect. The tree signal fires during the add, while Material is still null, the row is claimed, and the assignment that follows is masked.

Take a row with Material null and UseParentMaterial false, added under the content. Under the present condition Material == null is true, so ClaimMaterial runs. One statement later the row receives a glow material. Nothing in OnNodeAdded or OnNodeRemoved runs again for it, so it stays claimed until it leaves the tree or the fade does. Had the two statements come in the other order, the same row would have been refused and drawn its glow. The result should not depend on that order.

The reverse gap is quieter. ClaimBranch returns at an item with its own material and keeps no record of it. If that material is cleared later, the item and everything below it stay sharp at an edge where their neighbours fade. Fixing only the first direction would also create new cases of the second, because an item I release has to be able to come back.

I can't lean on the tree signals for this, since a material assignment neither adds nor removes a node. I also don't want callers to announce material changes: the fade is attached from many screens, mostly as a single call whose result is dropped. That leaves looking again from Update, which already runs every frame. The claims are in a set, so checking them needs no tree walk; only items whose answer has changed cost one.

Reading every claimed item's Material on every frame is wasteful for long lists, so the check runs on a countdown of 30 calls, the same figure the surface probe uses. On its own that would show a fresh row wrongly for up to 30 frames, and add-then-assign is the likeliest way to hit the bug. So a new claim sets the countdown to zero, and the next Update of a visible scroll checks straight away. In the example the row is claimed, gets its glow, and is released on that next call. A material assigned to a long-standing row is noticed within 30 calls.

The test itself needs care, because a claimed item always reports UseParentMaterial as true and the old condition can never call it an owner. The value from before the claim is kept in metadata, so the new check reads that when it exists and the live property otherwise. For an item no fade has claimed, this gives exactly the old answer. An item that was already inheriting by its own choice while holding a material stays claimed, which is right, since its material was never going to show anyway.

Releasing has to cover the whole branch. The rule in OnNodeAdded is that branches below a node with its own material stay out, so when a claimed panel gains a material, its claimed children must be let go too, or they would pick up the panel's material through inheritance. The release walk stops at viewports, as the claiming walk does, and also forgets any left-out items further down. If it kept them, clearing a nested one's material would claim it beneath a boundary that is still standing.

The sweep changes both sets, so it first gathers the changed items into a reused list and acts on them afterwards. Each item is looked up again before acting. If a panel and its child both gained materials and the panel goes first, the child is then in neither set and is skipped. If the child goes first, it is recorded as left out and the panel's release removes that record. Either order ends with only the panel remembered.

Nested fades are where this touches existing state. When an inner fade is attached to content that an outer fade has already claimed, the constructor reads UseParentMaterial as true, although that true belongs to the outer fade. If the outer fade goes first and the inner one after it, the inner exit writes true back and leaves the content inheriting with no claim behind it. With the sweep, the outer fade also lets go of that content while the inner one lives, so the wrong value would come up more often. Reading the pre-claim value in the constructor gives false here.

That alone would break the other order. If the inner fade leaves while the outer one still holds its claim, writing false would switch off an inheritance the outer fade counts on. So the exit keeps the flag on while the content still carries a claim count, and uses the remembered value otherwise. If the outer fade has already released the content, the content is in its left-out set, and a later sweep finds the material gone and claims it again. That can take up to 30 calls, a short gap I accept for a rare sequence.

Items leaving the tree need one more step: OnNodeRemoved has to drop them from the left-out set as well, since a removed item may be freed or put somewhere else. On exit the set is cleared beside the claims, and the walk on the next entry fills it again. The sweep still checks IsInstanceValid before reading a material, because a read on a freed object throws.

Update returns early while the scroll is hidden, and I put the sweep after that check. A hidden scroll draws nothing, so a late answer costs nothing, and a countdown already at zero makes the first visible call sweep. The summary above Update speaks of one countdown being left unchanged, so it has to cover both. One cost remains: a screen that adds rows on every frame sweeps on every frame, which I think is fair for short bursts of building.

Tests should pin these cases: a row added and then given a material stops inheriting after one Update, and its children with it; clearing that material brings the branch back within 30 calls; a row that had both a material and UseParentMaterial on beforehand stays claimed and gets true back at the end; and with two nested fades, removing them in either order leaves the inner content's flag at its starting value. A row whose material never changes should keep the same flag throughout.

@@ -47,6 +47,11 @@
     /// Number of Update calls between probes for an opaque surface behind the scroll.
     /// </summary>
     private const int SurfaceProbeFrames = 30;
+    /// <summary>
+    /// Number of Update calls between checks for items whose own material came or went. A new
+    /// claim brings the next check forward.
+    /// </summary>
+    private const int ClaimSweepFrames = 30;
 
     private static readonly StringName FadeTopParameter = "fade_top";
     private static readonly StringName FadeBottomParameter = "fade_bottom";
@@ -87,9 +92,20 @@
     private readonly bool _vertical;
     private readonly bool _horizontal;
     /// <summary>
-    /// The content's UseParentMaterial before Create overrode it; _ExitTree restores it.
+    /// The content's UseParentMaterial before any fade overrode it; _ExitTree restores it unless
+    /// another fade still claims the content.
     /// </summary>
     private readonly bool _originalContentParentMaterial;
+    /// <summary>
+    /// Items under the content that are left out because they draw with their own material. Nothing
+    /// below them is claimed or listed here.
+    /// </summary>
+    private readonly HashSet<CanvasItem> _ownMaterialItems = new();
+    /// <summary>
+    /// Reused by SweepClaims, which cannot change the two sets while it iterates them.
+    /// </summary>
+    private readonly List<CanvasItem> _sweepBuffer = new();
+    private int _claimSweepCountdown;
     /// <summary>
     /// Last values written per axis. They are reset to default on tree entry so the next Update
     /// writes every parameter.
@@ -112,7 +128,7 @@
         _fadeWidth = fadeWidth;
         _vertical = vertical;
         _horizontal = horizontal;
-        _originalContentParentMaterial = content.UseParentMaterial;
+        _originalContentParentMaterial = OriginalUseParentMaterial(content);
         _material = new ShaderMaterial { Shader = FadeShader };
     }
 
@@ -220,13 +236,16 @@
         }
 
         _materialClaims.Clear();
+        _ownMaterialItems.Clear();
 
         // The content is only reset while it still uses this material, so a material assigned by
         // something else survives.
         if (GodotObject.IsInstanceValid(_content) && _content.Material == _material)
         {
             _content.Material = null;
-            _content.UseParentMaterial = _originalContentParentMaterial;
+            // An enclosing fade that still claims the content needs it to keep inheriting.
+            _content.UseParentMaterial = _content.HasMeta(MaterialClaimCountMeta)
+                || _originalContentParentMaterial;
         }
     }
 
@@ -237,7 +256,7 @@
 
     /// <summary>
     /// Public so callers can repaint on demand. While the scroll is hidden it returns early and
-    /// leaves the previous parameters, and the probe countdown, unchanged.
+    /// leaves the previous parameters, and the probe and sweep countdowns, unchanged.
     /// </summary>
     public void Update()
     {
@@ -246,6 +265,7 @@
             return;
         }
 
+        SweepClaims();
         UpdateFadeTarget();
 
         // The visible rect can never extend past any clipping ancestor, so
@@ -588,17 +608,30 @@
 
         // A node that is already inheriting is still claimed so its original setting is recorded
         // and later restored.
-        if (node is CanvasItem item && (item.Material == null || item.UseParentMaterial))
-        {
-            ClaimMaterial(item);
+        if (node is CanvasItem item)
+        {
+            if (OwnsMaterial(item))
+            {
+                LeaveBranchOut(item);
+            }
+            else
+            {
+                ClaimMaterial(item);
+            }
         }
     }
 
     private void OnNodeRemoved(Node node)
     {
-        // Runs for every removed node in the tree. Remove returns false for anything this instance
-        // never claimed.
-        if (node is CanvasItem item && _materialClaims.Remove(item))
+        if (node is not CanvasItem item)
+        {
+            return;
+        }
+
+        // Runs for every removed item in the tree. Remove returns false for anything this instance
+        // never left out or claimed.
+        _ownMaterialItems.Remove(item);
+        if (_materialClaims.Remove(item))
         {
             // Release the claim whenever a node leaves the tree; it is
             // claimed again if it is re-added under the content.
@@ -633,10 +666,12 @@
 
         if (node is CanvasItem item)
         {
-            if (item.Material != null && !item.UseParentMaterial)
+            if (OwnsMaterial(item))
             {
                 // A node with its own material owns its own composite.
-                // Inheritance never crosses that boundary.
+                // Inheritance never crosses that boundary. It is remembered
+                // so SweepClaims can claim it once that material is gone.
+                _ownMaterialItems.Add(item);
                 return;
             }
 
@@ -650,6 +685,104 @@
                 ClaimBranch(child);
             }
         }
+    }
+
+    /// <summary>
+    /// Settles items whose material changed after they were first looked at, which no tree signal
+    /// reports. Example: a row claimed on being added and given a material right afterwards is
+    /// released on the next call.
+    /// </summary>
+    private void SweepClaims()
+    {
+        if (--_claimSweepCountdown > 0)
+        {
+            return;
+        }
+
+        _claimSweepCountdown = ClaimSweepFrames;
+        _sweepBuffer.Clear();
+        foreach (CanvasItem item in _materialClaims)
+        {
+            if (GodotObject.IsInstanceValid(item) && OwnsMaterial(item))
+            {
+                _sweepBuffer.Add(item);
+            }
+        }
+
+        foreach (CanvasItem item in _ownMaterialItems)
+        {
+            if (GodotObject.IsInstanceValid(item) && !OwnsMaterial(item))
+            {
+                _sweepBuffer.Add(item);
+            }
+        }
+
+        // An item that is in neither set by now was dropped together with an ancestor handled
+        // earlier in this loop.
+        foreach (CanvasItem item in _sweepBuffer)
+        {
+            if (_materialClaims.Contains(item))
+            {
+                LeaveBranchOut(item);
+            }
+            else if (_ownMaterialItems.Remove(item))
+            {
+                ClaimBranch(item);
+            }
+        }
+
+        _sweepBuffer.Clear();
+    }
+
+    /// <summary>
+    /// Drops every claim from the item downwards and remembers the item as the boundary.
+    /// </summary>
+    private void LeaveBranchOut(CanvasItem item)
+    {
+        ReleaseBranch(item);
+        _ownMaterialItems.Add(item);
+    }
+
+    private void ReleaseBranch(Node node)
+    {
+        // Claims never reach into a Viewport, so there is nothing to release below one.
+        if (node is Viewport)
+        {
+            return;
+        }
+
+        if (node is CanvasItem item)
+        {
+            _ownMaterialItems.Remove(item);
+            if (_materialClaims.Remove(item))
+            {
+                ReleaseMaterial(item);
+            }
+        }
+
+        foreach (Node child in node.GetChildren())
+        {
+            ReleaseBranch(child);
+        }
+    }
+
+    /// <summary>
+    /// True when the item would draw with its own material if no fade had claimed it.
+    /// </summary>
+    private static bool OwnsMaterial(CanvasItem item)
+    {
+        return item.Material != null && !OriginalUseParentMaterial(item);
+    }
+
+    /// <summary>
+    /// A claim switches UseParentMaterial on, so for claimed items the recorded value is the one
+    /// that counts.
+    /// </summary>
+    private static bool OriginalUseParentMaterial(CanvasItem item)
+    {
+        return item.HasMeta(OriginalParentMaterialMeta)
+            ? item.GetMeta(OriginalParentMaterialMeta).AsBool()
+            : item.UseParentMaterial;
     }
 
     private void ClaimMaterial(CanvasItem item)
@@ -660,6 +793,10 @@
         {
             return;
         }
+
+        _ownMaterialItems.Remove(item);
+        // New items often get their material right after being added, so check on the next Update.
+        _claimSweepCountdown = 0;
 
         int count = item.HasMeta(MaterialClaimCountMeta)
             ? item.GetMeta(MaterialClaimCountMeta).AsInt32()
